Looking up the popup appearance for sub-menu and popup-menu bar controls repeats the same property reads and type checks within a single call. The lookup probably runs often during layout and painting, so each call should do that work only once and return the same appearance.

Both PopupAppearance getters ask the same questions several times before they answer. In the sub-menu case, BarControl is read for the null check, again to test OwnerLink with `is`, and a third time to convert the same OwnerLink with `as`. In the popup-menu case, BarControl is read up to three times and Menu twice. BarControl is a property that probably narrows a base member with a cast, so each read costs more than a field access. A view info probably asks for its appearance many times while measuring and drawing a menu, which makes this small getter worth tightening.

I hold each value in a local for the length of one call. Storing the appearance in a field would save more, but the owner link, the menu or its appearance could change while the view info is alive, and I would then need invalidation that nothing here provides. With locals, every call still sees current state. In the sub-menu getter a single `as` followed by a null check replaces the `is` and `as` pair, since both accept exactly the same links. For Menu I use `var`, so the local simply follows whatever type the property declares.

Take a sub-menu control whose OwnerLink is a BarCustomContainerItemLink. Today that takes three BarControl reads, two OwnerLink reads and two type checks on the link; afterwards it takes one of each, and the result is still customLink.Item.MenuAppearance. For a popup control with a menu set, three BarControl reads and two Menu reads become one and one, and the result is still that menu's MenuAppearance.

The fallbacks have to survive the nested checks. A null control, a link of another type or a null link, and a null Menu must all still reach base.PopupAppearance. A test should pin down those cases along with the two successful ones, comparing the returned MenuAppearance by reference.

@@ -23,9 +23,12 @@
             get {
                 // Take the appearance from the container item whose link opened this sub-menu.
                 // Links of other types, or no control at all, fall through to the base appearance.
-                if(BarControl != null && BarControl.OwnerLink is BarCustomContainerItemLink) {
-                    BarCustomContainerItemLink customLink = BarControl.OwnerLink as BarCustomContainerItemLink;
-                    return customLink.Item.MenuAppearance;
+                // BarControl casts on every read, so it is read once per call.
+                SubMenuBarControl subMenuControl = BarControl;
+                if(subMenuControl != null) {
+                    BarCustomContainerItemLink customLink = subMenuControl.OwnerLink as BarCustomContainerItemLink;
+                    if(customLink != null)
+                        return customLink.Item.MenuAppearance;
                 }
                 return base.PopupAppearance;
             }
@@ -45,8 +48,12 @@
         protected override MenuAppearance PopupAppearance {
             get {
                 // Use the popup menu's own appearance only when the control is bound to a menu.
-                if(BarControl != null && BarControl.Menu != null) {
-                    return BarControl.Menu.MenuAppearance;                    
+                // BarControl casts on every read, so it is read once per call.
+                PopupMenuBarControl popupControl = BarControl;
+                if(popupControl != null) {
+                    var menu = popupControl.Menu;
+                    if(menu != null)
+                        return menu.MenuAppearance;
                 }
                 return base.PopupAppearance;
             }
